The test world can only move time forward by fixed amounts. A test that waits for a scene change, an object to appear or an object to be destroyed has to guess a duration, such as the two and a half seconds after a start button. If the guess is too short, the test fails later with a confusing null or wrong-scene error. If it is too long, every run is slow. Tests need a way to step frames until a condition holds, with an upper limit and a clear failure that says what never happened. They should also be able to read how much game time has passed.

Today the only way to advance the game in these tests is Run, which rounds seconds times ten to a whole number and calls Engine.Frame(0.1f) that many times. Trigger uses Run(0.1f) for its single frame, and Start ends with Run(0.1f). StartGame fires a start button and then runs a fixed Run(2.5f). Every test that depends on something happening "eventually" has to pick a number of seconds the same way.

That creates two weaknesses. A guessed duration is brittle: if the loading or animation takes longer than the guess, the failure shows up somewhere unrelated. For example, Named<Transform> returns null and Look throws a NullReferenceException, or TextOf dereferences a missing Text. Neither says what the test was actually waiting for. The other weakness is that generous guesses cost frames on every run, and nothing in the world records how many frames have gone by, so a test cannot even assert how long something took.

What I want is a small waiting facility built on the same frame stepping. Its core is a method that takes a condition and a description and steps frames until the condition holds, for at most a given number of seconds. If the condition is still false when the limit is reached, it fails through xUnit's Assert.True with a message naming what was awaited. On success it returns the seconds it waited. On top of that I add three conveniences for the cases the helpers already point at: waiting for the active scene to have a given name (Scene() exists for this), waiting for a named component to exist and returning it (the same lookup as Named<T>), and waiting for a named object to disappear.

To report time, the world needs a frame counter. I keep it as a private static int counted in whole frames rather than a float of accumulated seconds, so that 0.1f added a hundred times does not drift. A public Elapsed() reads it as frames times the frame length. It is a method to match the style of Scene(). Start resets the counter next to its reset of mobSpeed, before its own closing Run(0.1f). So right after Start, Elapsed() is 0.1: one frame has run. After StartGame it is 0.1 plus the 2.5 of its Run, which is 26 frames.

Counting only works if every frame goes through one place. So I give the world a private Step that calls Engine.Frame with the frame length and increments the counter, and Run uses it. The frame length becomes a single constant, still 0.1f. Run's conversion from seconds to frames moves into a small helper that the wait method also uses. I deliberately keep the conversion as Math.Round of seconds times ten rather than dividing by the new constant. Dividing 0.25f by 0.1f in floating point need not land exactly on 2.5, so it could round differently from today's 2. Existing tests must get exactly the frames they get now. Run(2.5f) still steps 25 frames and Run(0.1f) still steps one.

I considered simply changing StartGame to wait for the game scene instead of its fixed 2.5 seconds. That would quietly change what every game test starts from. Those tests may rely on the monsters having moved for the full time, or on spawning that happens in that window. So StartGame stays exactly as it is. Tests can opt into waiting where they need it.

The wait loop checks the condition before each step, so a condition that already holds costs no frames and returns 0. It stops once the number of waited frames reaches the limit's frame count, then evaluates the condition once more for the assertion. That way a condition that becomes true on the very last allowed frame still passes. Suppose the game scene becomes active on the third frame after the start button fires. UntilScene("GameScene") returns 0.3 and Elapsed() has advanced by the same amount. If the scene never changes, the loop runs 100 frames under the default limit of 10 seconds and fails with "Still waiting for scene GameScene after 10 s". The limit is formatted with the invariant culture, so that the message does not change with the current culture; Start's per-test switch of the UI culture would not affect number formatting in any case.

The condition is called twice at the end, once by the loop and once by the assertion. The conditions here are pure lookups, so that is harmless, and it keeps the loop simple. A limit of zero turns the wait into a single check with no frames, which is a reasonable "assert now" behaviour. A negative limit rounds to a non-positive frame count and behaves the same way.

For waiting on a component, the generic method keeps Named<T>'s constraint to Component. The null comparison is inside a generic constrained to Component, so it resolves to the engine Object's equality operator rather than a plain reference check. Destroyed objects therefore compare as null as they would in the engine. That is probably also how the engine stand-in behaves, though it still has to be checked for objects destroyed within the same frame. Waiting for an object to be gone looks it up as a Transform, since every game object has one, in the same way Look already finds objects by name.

Everything new is added. Start, StartGame, Look, Trigger, Find, Named, TextOf, Near and Scene keep their signatures and results. Run keeps its signature and its frame count for every input. The only observable additions are the wait methods and Elapsed(). No import is needed: the file already writes System.Func-style types fully qualified, as with System.Type and System.Array, and it already imports CultureInfo's namespace and Xunit.

A test of the facility itself should pin down a few things. UntilScene from the menu after firing the single-player start button ends in GameSceneSingleplayer and returns a whole number of tenths. Elapsed() right after Start is 0.1. Run(2.5f) advances Elapsed() by 25 frames of 0.1. An unmet condition with a short limit fails with the described message instead of hanging.

@@ -17,6 +17,16 @@
     public static float mobSpeed;
 
     /// <summary>
+    /// The game time of one stepped frame; every frame the tests run is this long.
+    /// </summary>
+    const float frameTime = 0.1f;
+
+    /// <summary>
+    /// Frames stepped since the last Start.
+    /// </summary>
+    static int frames;
+
+    /// <summary>
     /// A fresh process: the scenes registered, the named one loaded and its first frame run.
     /// </summary>
     public static void Start(string scene, string culture = "en-US")
@@ -32,6 +42,7 @@
         Random.InitState(1);
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
         mobSpeed = 1;
+        frames = 0;
         Scenes.Register();
         Engine.AddScene("GameSceneSingleplayer", () => Game(true));
         Engine.AddScene("GameScene", () => Game(false));
@@ -77,7 +88,16 @@
 
     public static void Run(float seconds)
     {
-        for (int i = 0; i < (int)System.Math.Round(seconds * 10); i++) Engine.Frame(0.1f);
+        int count = FramesIn(seconds);
+        for (int i = 0; i < count; i++) Step();
+    }
+
+    /// <summary>
+    /// Game time run since the last Start, in seconds.
+    /// </summary>
+    public static float Elapsed()
+    {
+        return frames * frameTime;
     }
 
     public static T Find<T>() where T : Object
@@ -105,10 +125,63 @@
         return SceneManager.GetActiveScene().name;
     }
 
+    /// <summary>
+    /// Steps frames until the condition holds, for at most the given seconds, and returns the seconds waited.
+    /// Fails the test, naming what was awaited, if the condition still does not hold.
+    /// </summary>
+    public static float Until(System.Func<bool> condition, string what, float limit = 10)
+    {
+        int limitFrames = FramesIn(limit);
+        int waited = 0;
+        while (!condition() && waited < limitFrames)
+        {
+            Step();
+            waited++;
+        }
+        Assert.True(condition(), "Still waiting for " + what + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+        return waited * frameTime;
+    }
+
+    /// <summary>
+    /// Steps frames until the named scene is the active one.
+    /// </summary>
+    public static float UntilScene(string name, float limit = 10)
+    {
+        return Until(() => Scene() == name, "scene " + name, limit);
+    }
+
+    /// <summary>
+    /// Steps frames until a component of the given name exists, and returns it.
+    /// </summary>
+    public static T UntilNamed<T>(string name, float limit = 10) where T : Component
+    {
+        Until(() => Named<T>(name) != null, name, limit);
+        return Named<T>(name);
+    }
+
+    /// <summary>
+    /// Steps frames until no object of the given name is left.
+    /// </summary>
+    public static float UntilGone(string name, float limit = 10)
+    {
+        return Until(() => Named<Transform>(name) == null, name + " gone", limit);
+    }
+
     static void Game(bool single)
     {
         Scenes.Game(single);
         Find<GameHandler>().defaultMoveSpeed = mobSpeed;
         Find<PowerUpSpawning>().powerUpMobSpeed = mobSpeed / 2;
     }
+
+    static int FramesIn(float seconds)
+    {
+        return (int)System.Math.Round(seconds * 10);
+    }
+
+    static void Step()
+    {
+        Engine.Frame(frameTime);
+        frames++;
+    }
 }
